The daily token-progress list in the shop can be filled only once. After the first build, setting IsGetData to true again has no effect: the rows keep their old scores and thresholds, and the flag stays true. The header comment says another build can be requested, so this should work for as long as the list exists. Each request should replace the existing rows with ones made from current data, without duplicates, and then clear the flag. If fewer rows result, a scrolled list should return to its start, and scrolling should be off again below two rows.

The list promises something it does not do. The header comment says the flag is cleared after building so that another build can be requested. SetData, however, waits in a loop while mIsGetData is false, builds the rows, sets the flag back to false and reaches its end. StartCoroutine launches it once, right after base.Start(), and nothing in the coroutine leads back to the waiting loop.

So the first request works and every later one is lost. When a caller sets IsGetData to true a second time, no code is polling any more. The rows keep the NowScore they were given from ViewProductTokenSource at the first build, and the flag stays true, which also misleads anyone who reads the property to learn whether a build is still pending.

Take two kinds, with a score of 10 for the first. The first request produces two rows, and the first one has a NowScore of 10. The score then rises to 30 and the flag is set again. Under the present lines the row still holds 10 and IsGetData remains true. Under the new lines the next poll finds the flag, builds two fresh rows, the first with 30, and puts the flag back to false.

The natural cure is to let the coroutine keep serving requests. The loop checks the flag, builds when it is set, clears it and then yields for a frame. If the flag is already true when the coroutine begins, the build still happens before the first yield, as it does today. The building itself moves into a method of its own, so the loop stays short and the order of the data steps is unchanged.

I considered building straight from the IsGetData setter instead. That would run the build inside whatever code sets the flag, possibly before Start has run, and callers would meet a much heavier property than they do now. Polling keeps the existing contract: the setter only records a request and the work happens in the coroutine. Starting a new coroutine per request has a similar drawback, because two requests close together would need extra bookkeeping, whereas one loop folds them into a single build.

A loop without an end needs a way out. The coroutine is handed to GameInfo.CoroutineMgr and not to the list itself, so destroying the list probably does not stop it. I therefore make the loop condition this != null, which relies on Unity's comparison treating a destroyed component as null. The check comes directly before each build, so a destroyed list never tries to build. It also covers a list destroyed before its first request, which today would go on polling. The cost is one cheap check per frame for the lifetime of the list, which I accept.

Looping alone would make things worse, because the row loop always creates new objects under the table. With two kinds, a second build would leave four rows, two of them stale. The old rows have to go, so the list remembers each row object it creates and clears them before the next set is made. I track them in a list rather than removing every child of the table, since the table might hold objects that this class did not put there.

Refilling the existing rows would be the other option, and it would create fewer objects. It would depend on the Score, Stage and NowScore setters of the row being safe to run twice on one instance, and a setter that builds stage markers, for example, might not be. That would still have to be checked in the row class. Fresh rows go through exactly the same assignments as the first build does, and they also cope with a changed number of kinds without a separate path. There is one row per kind, so I expect the cost to be small.

Removing rows has a timing trap. Destroy is deferred, while mTable.Reposition() runs in the same call that cleared the old rows. If the old rows were still children of the table at that moment, they could take part in the layout and leave gaps. I deactivate each one, detach it from its parent and then destroy it, so that the table and the scroll view only see the new rows and the old ones do not linger visibly for a frame.

Scrolling needs attention too. The present code only ever turns the UIScrollView on, when mCreateID is at least 2, which is enough for a single build. Once the row count can drop, the component has to be switched off again. With three rows followed by one, the new lines move the view back to its start and then disable it. The reset comes first because, depending on the NGUI version, a disabled scroll view may ignore the call.

I want to keep the first build as it is here. With fewer than two rows the present code does not touch the scroll view at all, so whatever state it was set up with survives. The new method returns early when both the old and the new count are below two, which keeps that result. When the count stays the same or grows, the position is not reset, because a player who is reading further down should not be thrown back by a score update.

For callers the surface stays the same. TUI_Shop adds the component with AddComponent and exposes it through CoinDailyList, and both keep working because no public member changes its name or type. What callers will notice is that repeated requests now take effect and the flag returns to false each time. Anyone who keeps a reference to a row object across a request would find it destroyed, though that is probably not done anywhere and is worth a quick search.

A test should pin down the second request first: after two builds with different scores, the table holds one row per kind, each with the latest NowScore, and IsGetData is false. Next come the count changes. Going from three kinds to one should leave one row and a disabled scroll view, and going from one to three should enable it. A first build with one kind should leave the scroll view's state alone. Finally, destroying the list and letting a few frames pass should end the coroutine without an exception.

@@ -3,7 +3,9 @@
  * IsGetData is set, fills TokenData_Client from the data manager, then creates one
  * OUICoinDailyInfo row per kind under the shop's table. Each row receives its title, description,
  * stage thresholds, stage count and the player's current score for that kind, all taken from the
- * same index. After building, the flag is cleared so another build can be requested.
+ * same index. After building, the flag is cleared and the coroutine goes back to waiting, so setting
+ * IsGetData again replaces the rows with new ones made from the current data. The coroutine ends
+ * once the list is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     private UITable mTable;
     private int mCreateID;
     private bool mIsGetData;
+    // Row objects made by the latest build, in kind order; the next build removes them.
+    private List<GameObject> mDailyRows = new List<GameObject>();
 
     /// <summary>
     /// One entry per kind, indexed from zero, while the data manager is queried with 1-based kind
@@ -26,6 +30,10 @@
         get { return GetUI(); }
     }
 
+    /// <summary>
+    /// Set to true to request a build of the rows; it goes back to false when the build is done.
+    /// Can be set again at any time to refresh the list.
+    /// </summary>
     public bool IsGetData
     {
         get { return mIsGetData; }
@@ -51,15 +59,26 @@
 
     private IEnumerator SetData()
     {
-        while (mIsGetData == false)
+        // The coroutine is handed to CoroutineMgr, so it checks for itself that the list still exists.
+        while (this != null)
         {
-            // Polls once per frame; nothing is built until another caller sets IsGetData to true.
+            if (mIsGetData)
+            {
+                BuildDailyRows();
+                mIsGetData = false;
+            }
+            // Polls once per frame; the rows are built each time another caller sets IsGetData to true.
             yield return new WaitForEndOfFrame();
         }
+    }
 
+    private void BuildDailyRows()
+    {
         byte vTotalKind = GameInfo.DataMgr.Data_ViewProductTokenPrize.GetTotalKind();
         TokenData_Client = new rTokenPrizeData_Client[vTotalKind];
         GetData();
+        // Rows of an earlier build are removed first, so a refresh never leaves duplicates.
+        int vOldCount = ClearDailyRows();
         mCreateID = 0;
 
         mTable = UI.FindChild("Panel_Shop/Container_DailyProgress/Panel_DailyProgress/Panel_Item_Daily_Table/Table").GetComponent<UITable>();
@@ -80,20 +99,57 @@
             vInfo.Score = TokenData_Client[i].StageScore;
             vInfo.Stage = TokenData_Client[i].StageNum;
             vInfo.NowScore = GameInfo.RoleMgr.Base.ViewProductTokenSource[i];
+            mDailyRows.Add(vItem);
             mCreateID++;
         }
         mTable.Reposition();
-        // Scrolling is enabled only when at least two rows exist.
-        if (mCreateID >= 2)
-        {
-            UI.FindChild("Panel_Shop/Container_DailyProgress/Panel_DailyProgress/Panel_Item_Daily_Table").GetComponent<UIScrollView>().enabled = true;
-        }
-        mIsGetData = false;
+        UpdateDailyScroll(vOldCount);
     }
 
     private TUI_Shop GetUI()
     {
         return (TUI_Shop)mUI;
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous build and returns how many there were.
+    /// </summary>
+    private int ClearDailyRows()
+    {
+        int vOldCount = mDailyRows.Count;
+        for (int i = 0; i < vOldCount; i++)
+        {
+            GameObject vItem = mDailyRows[i];
+            // Destroy is deferred, so the row is hidden and detached at once to keep it out of the
+            // table layout that follows in the same call.
+            vItem.SetActive(false);
+            vItem.transform.parent = null;
+            GameObject.Destroy(vItem);
+        }
+        mDailyRows.Clear();
+        return vOldCount;
+    }
+
+    /// <summary>
+    /// Scrolling is enabled only when at least two rows exist.
+    /// </summary>
+    private void UpdateDailyScroll(int vOldCount)
+    {
+        int vNewCount = mDailyRows.Count;
+        if (vNewCount < 2 && vOldCount < 2)
+        {
+            // Scrolling was not enabled for the previous rows either, so its state is left alone.
+            return;
+        }
+
+        UIScrollView vScroll = UI.FindChild("Panel_Shop/Container_DailyProgress/Panel_DailyProgress/Panel_Item_Daily_Table").GetComponent<UIScrollView>();
+        if (vNewCount < vOldCount)
+        {
+            // The old position may lie past the end of the shorter list. This has to happen before
+            // the scroll view may be disabled below.
+            vScroll.ResetPosition();
+        }
+        vScroll.enabled = vNewCount >= 2;
     }
 
     private void GetData()
